MakeFull makes a widget one pixel too wide or tall whenever its share of the UI size is already a whole number, so a full-screen widget overhangs the screen. Whole sizes should be kept exactly, fractional ones still rounded up, and the logged size should match the applied one.

MakeFull multiplies the view fraction by the UI size, floors the product and always adds 1. The extra pixel makes sense when the product has a fractional part, because flooring alone would leave a gap at the far edge. When the product is already whole there is no gap to cover, and the widget simply ends up one pixel too large. The closing log repeats the floor without the extra 1, so it always prints one less than the values assigned to the widget.

With ViewWidth 1 and width 1136, the present lines assign 1137 and log 1136; they should assign and log 1136. With ViewHeight 0.5 and height 641, the product is 320.5: today the widget gets 321 while the log says 320, and afterwards both say 321. Fractional sizes matter in practice, because the UI width passed in is the active height times the screen width divided by the screen height, which often is not an integer.

Dropping the extra 1 would bring the gap back for fractional sizes, so rounding up is the right rule. A bare Mathf.CeilToInt is not quite enough, though: these are float products, and one that should be 568 but lands slightly above it would become 569, which is the same fault again. I therefore take the nearest integer when the product is within 0.01 of it and round up otherwise. The most this can leave uncovered is under a hundredth of a pixel. Width and height share one helper, and the log reuses the computed numbers so it cannot drift from them again.

A zero fraction now yields 0 instead of 1; the widget probably enforces its own minimum size in either case, which is worth checking. Positioning and the restored pivot need no change. A test should pin a whole product, a clearly fractional one, and one a hair above and below an integer, on both axes.

@@ -65,6 +65,19 @@
 	{
 	}
 
+	/// <summary>
+	/// 把0~1的比例换算成像素大小，不足一个像素的部分向上补齐，正好是整数时不再多加
+	/// </summary>
+	static int ToPixels(float fraction,float uiSize){
+		float exact = fraction * uiSize;
+		int nearest = Mathf.RoundToInt (exact);
+		// Float error can leave a whole size slightly off; it must not cost an extra pixel.
+		if (Mathf.Abs (exact - nearest) < 0.01f) {
+			return nearest;
+		}
+		return Mathf.CeilToInt (exact);
+	}
+
 	public void MakeFull(){
 		
 		if (fatherCam == null) {
@@ -84,11 +97,13 @@
 		//设置这个空间到那个位置
 		transform.position = leftUpCorner;
 		//设置这个空间到大小
-		transform.GetComponent<UIWidget> ().width = Mathf.FloorToInt (ViewWidth * width)+1;
-		transform.GetComponent<UIWidget> ().height  = Mathf.FloorToInt (ViewHeight * height) +1;
+		int pixelWidth = ToPixels (ViewWidth, width);
+		int pixelHeight = ToPixels (ViewHeight, height);
+		transform.GetComponent<UIWidget> ().width = pixelWidth;
+		transform.GetComponent<UIWidget> ().height  = pixelHeight;
 		//返回到原来对锚点
 		transform.GetComponent<UIWidget> ().pivot = originPivot;
 		Debug.Log ((gameObject.name) + " make full over");
-		Debug.Log (gameObject.name + "  , " + Mathf.FloorToInt (ViewWidth * width) + " , " + Mathf.FloorToInt (ViewHeight * height));
+		Debug.Log (gameObject.name + "  , " + pixelWidth + " , " + pixelHeight);
 	}
 }
